Accepting an online order should follow the newest copy of that order the machine holds. Today the client looks only at the order it was handed, reports failure whenever no order comes back, and writes whatever the host returns over its own data, even if a later change is already there. Staff can see an accepted order reported as failed, or newer details replaced by older ones. An order already known locally as accepted should count as accepted, with or without a reply, a late reply must not undo newer data, and an accept must never be dated earlier than the order's previous change.

The client side of the accept makes three decisions, and each rests on the wrong evidence. It decides whether a request is needed from info.Data.State alone, it decides the result from whether the request returned an order, and it decides what to store by storing the reply without looking at what is already there. In between sits a network round trip, during which the local data can move on. The common cause is that the machine's own copy of the order is never consulted.

The first decision goes wrong when the caller holds an object that has fallen behind. Suppose the order passed in has no Accepted bit, while the cached OrderData for the same ID already has it because another terminal accepted the order a moment ago. The present condition is false, so the handler asks the host for something this machine already knows. With the new condition the cached copy answers, the handler returns true and no request goes out. The caller's own bit is still tested first, so an order passed in as accepted is answered exactly as it is now.

The second decision matters more to the person at the till. A null from Client.Request becomes false through the final return, yet null only says that no order came back. If the host accepted the order and the reply was lost, synchronization may well have delivered the accepted order by the time the request gives up. I want the handler to look at the cached copy once more in that case and return what it finds. If the copy is still not accepted, or there is no copy, the answer remains false.

The third decision is a plain overwrite. Take a reply whose LastUpdate is 12:00:03 and a cached copy that has meanwhile reached 12:00:05 through a further change. Under the present lines Update runs with the 12:00:03 order and the later change disappears from this machine until something sends it again. Under the new lines 12:00:05 is greater than 12:00:03, so the cached copy stays and the reply is dropped. The handler still returns true, because the host did hand back an order.

I use LastUpdate for the comparison because the order already carries it and the accept already sets it. A separate version number would order changes more firmly, but it would alter what is sent and saved, which is far too much for this problem. Skipping the local write altogether and waiting for synchronization would also avoid the overwrite, but staff would then see the order as not accepted for a while after a successful accept, and the immediate update exists to spare them that.

Only a strictly later local copy blocks the reply. When the two times are equal I let the reply through, as happens today. Equal times most likely mean the same change arriving by both routes, and writing it twice does no harm. A missing local copy also lets the reply through, so a machine that does not hold the order yet receives it just as before.

Comparing and writing have to be one step, otherwise a later copy could land between the two and be overwritten after all. So I take DataHelper<OrderData>.Locker around both, and around the read that tests the Accepted bit. The request itself runs outside the lock, because holding the order data for the length of a network call would stall everything else that needs it. This protects fully only if the code that applies synchronized orders takes the same lock, which is probably so but should be checked.

Trusting LastUpdate puts a duty on the host. It currently assigns now to the accepted order whatever time that order already carried. Say the order was last changed at 12:00:10 and the clock is then set back, so the accept happens at 12:00:04. Today the accepted order goes out stamped 12:00:04. A client holding the 12:00:10 copy would, under the new rule, take the accept for the older one and discard it, which would be worse than the fault I am removing.

For that reason the host assigns now only when the order's existing time is not later. In the example the accepted order keeps 12:00:10, the client sees equal times, and the accept is applied. With a normal clock the stamp is now, as before. The log is created after the stamp, so it is still built from the finished order. Other operations that stamp orders may not follow the same rule; a backward clock could then still mislead a client about them, but no more than the unconditional overwrite does today.

The repeated accept needs no change in behaviour. It returns the stored order with its stored time, and that is precisely what the client comparison wants: a client that is behind catches up, and one that is ahead keeps what it has. I only extend the comment there, so that nobody later decides to refresh the time on a repeat. The description at the top of the file also has to change, since it says the returned order is applied with no condition except that the client is not itself running the host.

A machine that runs the host still skips the local write, because the host handler has already done it. It does gain both readings of the cached copy, which are just as valid there. The handler's signature and the name of the request stay as they are, so callers see only more accurate results.

Tests should pin down the client with an outdated order and an accepted cached copy, expecting true and no request; a null reply with the cached copy accepted, not accepted and absent, expecting true, false and false; and replies older than, equal to and newer than the cached copy, where only the older one is ignored. On the host side, one accept with an order time ahead of the clock should keep that time, and one with an ordinary earlier time should receive the current one.

@@ -2,7 +2,8 @@
  * Accepts an online order in two steps. The client handler skips orders already accepted and
  * otherwise asks the host. The host handler checks permission, sets the Accepted state, queues the
  * change and its log for synchronization, and updates its own data. A client that is not itself
- * running the host applies the returned order locally.
+ * running the host applies the returned order locally, unless its own copy is already later. When
+ * no order comes back, the client's own copy decides the result.
  */
 using Coffee.Business;
 using Coffee.Common;
@@ -16,6 +17,34 @@
 {
     public class OrderAcceptHandler : ServiceHandler<Order, Boolean>
     {
+        // Looks at the copy kept on this machine. An order that is not kept here is not accepted.
+        private static Boolean IsAcceptedLocally(Order order)
+        {
+            lock (DataHelper<OrderData>.Locker)
+            {
+                OrderData local = Cache<UInt64, OrderData>.Get(order.ID);
+
+                return local != null && (local.State & OrderStates.Accepted) > 0;
+            }
+        }
+
+        // Stores the host's reply unless a later change to the order has arrived in the meantime.
+        // Comparing and storing share one lock, so no change can slip in between.
+        private static void ApplyReply(Order order, OrderData reply)
+        {
+            lock (DataHelper<OrderData>.Locker)
+            {
+                OrderData local = Cache<UInt64, OrderData>.Get(order.ID);
+
+                if (local != null && local.LastUpdate > reply.LastUpdate)
+                {
+                    return;
+                }
+
+                DataHelper<OrderData>.Update(reply);
+            }
+        }
+
         protected override Boolean Process(ServiceRequestInfo<Order> info)
         {
             if (info.Data == null)
@@ -23,21 +52,29 @@
                 return false;
             }
 
-            // State is a bit set, and any Accepted bit means no request is needed.
-            if ((info.Data.State & OrderStates.Accepted) > 0)
+            // State is a bit set, and any Accepted bit means no request is needed. The order passed
+            // in can be older than the copy kept here, so both are checked.
+            if ((info.Data.State & OrderStates.Accepted) > 0 || IsAcceptedLocally(info.Data))
             {
                 return true;
             }
 
             OrderData order = Client.Request<Order, OrderData>("Host.AcceptOrder", info.Data);
 
-            // When this machine runs the host, the host handler has already updated the data.
-            if (order != null && !Host.Started)
+            // A missing reply does not prove that the order is still open. The accepted order can
+            // have reached this machine through synchronization during the request.
+            if (order == null)
             {
-                DataHelper<OrderData>.Update(order);
+                return IsAcceptedLocally(info.Data);
             }
 
-            return order != null;
+            // When this machine runs the host, the host handler has already updated the data.
+            if (!Host.Started)
+            {
+                ApplyReply(info.Data, order);
+            }
+
+            return true;
         }
     }
 
@@ -73,7 +110,8 @@
                         return null;
                     }
 
-                    // A repeated accept gets the stored order back without a second log entry.
+                    // A repeated accept gets the stored order back without a second log entry. It
+                    // keeps its stored time, so a client that holds a later copy ignores it.
                     if ((stored.State & OrderStates.Accepted) > 0)
                     {
                         return stored;
@@ -84,7 +122,13 @@
                     
                     newOrder.State |= OrderStates.Accepted;
                     newOrder.LastStaffID = staff.ID;
-                    newOrder.LastUpdate = now;
+
+                    // Clients keep the copy with the later time, so an accept must not be dated
+                    // before the change it builds on, even if the clock has been set back.
+                    if (!(newOrder.LastUpdate > now))
+                    {
+                        newOrder.LastUpdate = now;
+                    }
             
                     OrderLog newLog = OrderLog.Create(newOrder, OrderActions.StateChanged, OrderStates.Accepted.ToString());
 
